Starting the DMS on a particular network interface requires that interface's current IP address as text, so the setting breaks whenever the address changes. Let the network interface value also be the interface's name, while IP addresses and unusable values behave as they do today.

When nicIpAddr is not empty, Start hands it to IPAddress.Parse and passes the result to the Dmserver.Start overload that takes an address. Anything that is not an IP address ends in a FormatException. A caller who wants a specific interface therefore has to know its address at that moment, and an address assigned by DHCP can change between runs while the interface's name usually does not.

I keep the existing string parameter and widen what it accepts. The device finder already passes nicIpAddr as the last argument of Start and reaches the manager through Instance, which is typed as IDmsController, so a separate method on this class would not be reachable without changing that interface too. Parsing as an address comes first, so every text that parses today still gives the same address, and the interfaces are enumerated only when parsing fails.

For a name, I compare case-insensitively, consider only interfaces that are up, and take the first IPv4 address. Skipping interfaces that are down avoids binding to an address that is not in use. If nothing matches, I fall back to IPAddress.Parse on the same text, which fails with the same FormatException as now instead of silently starting on some other interface. One new failure is possible: the enumeration itself can throw NetworkInformationException, but only for text that is not an address. An interface whose name happens to parse as an address is treated as that address, which is the price of compatibility. The parameter description and the opening comment must mention names as well.

With "192.168.0.10", both the present and the new lines pass 192.168.0.10 to Dmserver.Start. With "Ethernet" on a machine where that interface is up and holds 192.168.0.10, the present lines throw FormatException, while the new ones start the server on 192.168.0.10. Tests should pin down both of these, a name in different letter case, and an unknown name still raising FormatException before Dmserver.Start is called.

@@ -2,11 +2,16 @@
  * Wraps the static Dmserver of the Pixela.DMx library behind IDmsController and hands out one
  * lazily created instance, so callers start, stop and query the server through that interface.
  * Start forwards its settings to Dmserver.Start and only picks the overload that takes a network
- * interface address when one is supplied. Stop and IsRunning pass straight through to Dmserver.
+ * interface address when an address or an interface name is supplied. Stop and IsRunning pass
+ * straight through to Dmserver.
  * Start and Stop each run inside a MethodInOutEx scope and call Result only after the library call
  * returns.
  */
+using System;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Pixela.DMx;
 using Obrinix.Common;
 using Obrinix.Common.Net;
@@ -75,7 +80,7 @@
         /// <param name="deviceDescPort">ポート番号</param>
         /// <param name="httpdPort">ポート番号</param>
         /// <param name="dtcpipPort">ポート番号</param>
-        /// <param name="nicIpAddr">NICIPアドレス</param>
+        /// <param name="nicIpAddr">NICIPアドレス、またはネットワークインターフェース名</param>
         /// <param name="maxConn">最大接続数</param>
         public void Start(Proxy proxy, string friendlyName, bool isDefaultAccessPermit, bool isPrivateUse, int deviceDescPort, int httpdPort, int dtcpipPort, int maxConn, string nicIpAddr = null)
         {
@@ -96,9 +101,20 @@
                 }
                 else
                 {
-                    // IPAddress.Parse throws FormatException on text that is not an IP address, so
-                    // Dmserver.Start is not reached.
-                    IPAddress nicIPAddress = IPAddress.Parse(nicIpAddr);
+                    // Text that is not an IP address is taken as the name of an interface that is
+                    // up, and its first IPv4 address is used. Without a match IPAddress.Parse
+                    // throws FormatException, so Dmserver.Start is not reached.
+                    IPAddress nicIPAddress;
+                    if (!IPAddress.TryParse(nicIpAddr, out nicIPAddress))
+                    {
+                        nicIPAddress = NetworkInterface.GetAllNetworkInterfaces()
+                            .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                                && string.Equals(nic.Name, nicIpAddr, StringComparison.OrdinalIgnoreCase))
+                            .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                            .Select(unicast => unicast.Address)
+                            .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)
+                            ?? IPAddress.Parse(nicIpAddr);
+                    }
                     Dmserver.Start(PxUtility.GetProxy(proxy), friendlyName,
                         isDefaultAccessPermit, isPrivateUse,
                         nicIPAddress,
